The recipe tests cover only one branch of several user choices. The rating alert is checked only when accepted, and the like-us sheet only when its Facebook option is picked. Nothing checks a turned-down alert, a dismissed sheet, or a launch that stays below the reminder interval. An ingredient tap is checked in one direction only. The image-only step is checked in one post but not in the tag post.

Please cover these other branches and tighten the parsing checks, without loosening any existing assertion. Each counter should be shown to keep its schedule whatever the user chooses.

Most of the counting tests here follow the user down a single branch. TheRatingAlertComesWhenOpeningsReachTheIntervalAndItsAcceptOpensTheStore sets Phone.AlertReply to true and waits for the market open line. TheLikeUsSheetComesOnTheSixthRecipeAfterLaunchThenEverySeventhAndItsChoiceOpens sets ActionSheetReply to the Facebook option and waits for the fb open line. Those are the happy paths. The header promises that openings are counted and that the sheet and alert come at their intervals, and that promise should hold whatever the user answers.

The missing cases all sit next to ones that already exist. A turned-down rating alert should open nothing. The existing comment says a launch that reaches the interval "shows the alert, and leaves the file at 31 and 1", and it does not tie that reset to accepting, so a declined alert should probably leave the file at 31 and 1 too. A launch below the interval should count itself and show no alert. A like-us sheet dismissed without a choice should still arrive on openings 6 and 13 and open nothing.

Phone.AlertReply is false by default, since the existing test resets it to false in its finally block. ActionSheetReply is reset to null the same way. So the declined cases are just the default phone state, and no new shared state needs setting or resetting. That makes these cases cheap to add and keeps them from leaking into later tests.

The rating test seeds its state inline in four steps: launch once, wait for rateme.json, overwrite it with an AppRating, and null Helper.Helper.MyAppRating so the next launch reads the file. The test then reads the file back with JsonConvert. Three tests will now need that exact setup. Rather than copy it three times, I pull it into a small SeedRating(totalOpen, currentOpenCount, reminderInterval) helper and a SavedRating() reader. The existing test then uses both, and keeps its order: seed, set AlertReply, mark, relaunch.

I considered making the seeding helper also take the Mark and relaunch, returning the mark. Mark's return type is only ever held in a var here, and I would rather not guess it. So the helper stops at clearing the cache, and each test takes its own mark before LaunchHome(fresh: false). That also keeps the mark tight around the launch being watched.

For the declined alert I cannot wait for an open line, because none should come. Instead I wait until a line starting with "alert Rate " appears since the mark, the same prefix the existing test checks. Then I wait for SavedRating().CurrentOpenCount to reach 1 rather than reading the file once. The write might land just after the alert is printed, and waiting avoids a race. After that, TotalOpen must be 31 and no line since the mark may start with "open market://". With the seed 30, 9, 10, the accepted case prints the alert and the market open and leaves 31 and 1. The declined case prints the alert, no market open, and also leaves 31 and 1.

For the below-interval launch I seed 30, 4, 10. The signal that the relaunch has counted itself is TotalOpen going from 30 to 31, so I wait on that. I then expect CurrentOpenCount to be 5 and ReminderInterval to stay 10, and no "alert Rate " line since the mark. That follows the same arithmetic as the existing case, where 9 becomes the interval value of 10 and triggers. Here 4 becomes 5, which is short of 10. This leans on the app counting one per launch, which the existing 30 to 31 step already shows.

The sheet test builds its openings with an inline Enumerable.Range(1, 13).Where(...) that marks, opens and looks for a "sheet " line. The dismissed-sheet case needs the same loop, so I move it into OpeningsWithSheet(home, post, count). It returns the 1-based openings that showed a sheet. It returns an array rather than a list, so no new using is needed, and Assert.Equal(new[] { 6, 13 }, ...) reads the same either way. The post is read once through Phone.Invoke and passed in. Before, BlogPostItems[0] was read on every opening, but it is the same object, and the ad test does the same reads against the same list.

In the dismissed case I leave ActionSheetReply at null and mark before the thirteen openings. I expect the sheets on 6 and 13 and no line since the start that begins with "open ". Ad lines begin with "ad " and toasts with "toast ", so the only "open " lines would come from a sheet choice. This pins down that the schedule does not depend on what the user picks, which the current test cannot show because it always picks.

For the ingredient tap, the first test shows one tap setting IsCompleted and the colour "#f6c03e". Nothing shows the line can be cleared again, or that the tap leaves its neighbours alone. I add checks that Ingredients[0] and Ingredients[2] stay not completed. Then I tap the same line again through the same gesture lookup and expect IsCompleted false and a BGColor other than "#f6c03e". I do not assert the cleared colour's exact value, since nothing in this file fixes it.

For the steps, the biryani test checks the image-only entry at index 2, with HasImages true and HasSteps false. It says nothing about the numbered entries. The Gulab Jamun test checks only the StepCount sequence. There the image-only entry is at index 1, per "Step: 1", "", "Step: 2", "Step: 3". I give that entry the same HasImages and HasSteps checks. In both tests I also assert that every entry whose StepCount starts with "Step: " has HasSteps true. That selects entries by the visible label rather than by index, so it also covers any later numbered entries.

The tag post test shows the syrup section holding "1 cup sugar", "1 cup water" and "4 cardamom pods", but it never looks inside the jamun section. I assert that the first section is not empty and does not contain "1 cup sugar". That catches a parser that misses the subheading boundary and pours the syrup lines into the first section. I avoid pinning the jamun list itself, since its text is not fixed anywhere here.

Parsed keeps its signature and behaviour, so other test classes that await Parsed(recipe) and count the first section's ingredients still get the same model. The new helpers are private statics and change nothing public. The header comment gains a phrase saying that the sheet and alert are checked whether their choice is taken or turned down. Every existing assertion stays. The accepted rating test still waits for the market open, checks the "alert Rate " prefix and reads 1 and 31, now through SavedRating.

@@ -3,7 +3,8 @@
  * notification payloads. It checks how the recipe view model splits a post into ingredient
  * sections and numbered steps, or shows the raw HTML instead. It also counts openings: the
  * interstitial ad every fourth recipe, the like-us sheet on the sixth and then every seventh, and
- * the rating alert at its interval. These are checked against lines printed since a Mark. Parsed
+ * the rating alert at its interval, each whether its choice is taken or turned down. These are
+ * checked against lines printed since a Mark. Parsed
  * is also used by other test classes to wait until a recipe is fully parsed.
  */
 using System.IO;
@@ -47,6 +48,39 @@
             return model;
         }
 
+        /// <summary>
+        /// Opens the given post from the home list count times and returns the openings, counted
+        /// from 1, that showed the like-us sheet.
+        /// </summary>
+        static int[] OpeningsWithSheet(Home home, TransformedPost post, int count)
+        {
+            return Enumerable.Range(1, count).Where(i =>
+            {
+                var mark = Mark();
+                OpenFromList(home, post);
+                return PrintedSince(mark).Any(l => l.StartsWith("sheet "));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Launches once so that rateme.json exists, then overwrites it with the given counts and
+        /// clears the cached rating, so that the next launch reads them.
+        /// </summary>
+        static void SeedRating(int totalOpen, int currentOpenCount, int reminderInterval)
+        {
+            LaunchHome();
+            Wait(() => File.Exists(AppFile("rateme.json")));
+            File.WriteAllText(AppFile("rateme.json"), JsonConvert.SerializeObject(new AppRating { TotalOpen = totalOpen, CurrentOpenCount = currentOpenCount, ReminderInterval = reminderInterval }));
+            // Clearing the cached rating makes the next launch read the edited file.
+            Helper.Helper.MyAppRating = null;
+        }
+
+        /// <summary>
+        /// Reads the rating counts the app has saved.
+        /// </summary>
+        static AppRating SavedRating() =>
+            JsonConvert.DeserializeObject<AppRating>(File.ReadAllText(AppFile("rateme.json")));
+
         [Fact]
         public void APostFromTheHomeListOpensAsIngredientsAndNumberedStepsAndATapMarksALineDone()
         {
@@ -65,6 +99,8 @@
             Assert.Equal(new[] { "https://photos.recipes.example/img/s230/biryani-layers.jpg" }, recipe.Steps[2].StepImageURLs);
             Assert.True(recipe.Steps[2].HasImages);
             Assert.False(recipe.Steps[2].HasSteps);
+            // Every numbered entry holds step text.
+            Assert.All(recipe.Steps.Where(s => s.StepCount.StartsWith("Step: ")), s => Assert.True(s.HasSteps));
 
             var line = section.Ingredients[1];
             // Tapping an ingredient line through its gesture marks it done and sets the highlight
@@ -72,6 +108,14 @@
             Phone.Invoke(() => Tap(page, t => t.CommandParameter == line));
             Assert.True(line.IsCompleted);
             Assert.Equal("#f6c03e", line.BGColor);
+            // The other lines of the section stay as they were.
+            Assert.False(section.Ingredients[0].IsCompleted);
+            Assert.False(section.Ingredients[2].IsCompleted);
+
+            // A second tap on the same line clears it again.
+            Phone.Invoke(() => Tap(page, t => t.CommandParameter == line));
+            Assert.False(line.IsCompleted);
+            Assert.NotEqual("#f6c03e", line.BGColor);
         }
 
         [Fact]
@@ -115,6 +159,12 @@
             Assert.Equal(new[] { "1 cup sugar", "1 cup water", "4 cardamom pods" }, recipe.Ingredients[1].Ingredients.Select(i => i.Text));
             // In this post the image-only entry comes right after step 1.
             Assert.Equal(new[] { "Step: 1", "", "Step: 2", "Step: 3" }, recipe.Steps.Select(s => s.StepCount));
+            Assert.True(recipe.Steps[1].HasImages);
+            Assert.False(recipe.Steps[1].HasSteps);
+            Assert.All(recipe.Steps.Where(s => s.StepCount.StartsWith("Step: ")), s => Assert.True(s.HasSteps));
+            // The jamun section keeps its own lines apart from the syrup's.
+            Assert.NotEmpty(recipe.Ingredients[0].Ingredients);
+            Assert.DoesNotContain("1 cup sugar", recipe.Ingredients[0].Ingredients.Select(i => i.Text));
         }
 
         [Fact]
@@ -229,12 +279,7 @@
             try
             {
                 var start = Mark();
-                var sheets = Enumerable.Range(1, 13).Where(i =>
-                {
-                    var mark = Mark();
-                    OpenFromList(home, Phone.Invoke(() => model.BlogPostItems[0]));
-                    return PrintedSince(mark).Any(l => l.StartsWith("sheet "));
-                }).ToList();
+                var sheets = OpeningsWithSheet(home, Phone.Invoke(() => model.BlogPostItems[0]), 13);
 
                 // Sheets on opening 6 and opening 13: the sixth after launch, then seven openings
                 // later.
@@ -248,15 +293,26 @@
         }
 
         [Fact]
+        public void ADismissedLikeUsSheetOpensNothingAndKeepsItsSchedule()
+        {
+            var (_, home, model) = LaunchHome();
+            // The sheet depends on the loaded rating, so it is awaited first.
+            Wait(() => Helper.Helper.MyAppRating != null);
+            // ActionSheetReply is left at null, so each sheet is dismissed without a choice.
+            var start = Mark();
+            var sheets = OpeningsWithSheet(home, Phone.Invoke(() => model.BlogPostItems[0]), 13);
+
+            // The schedule is the same as when a choice is taken: opening 6, then opening 13.
+            Assert.Equal(new[] { 6, 13 }, sheets);
+            Assert.DoesNotContain(PrintedSince(start), l => l.StartsWith("open "));
+        }
+
+        [Fact]
         public void TheRatingAlertComesWhenOpeningsReachTheIntervalAndItsAcceptOpensTheStore()
         {
-            LaunchHome();
-            Wait(() => File.Exists(AppFile("rateme.json")));
             // With TotalOpen 30, CurrentOpenCount 9 and interval 10, the next launch reaches the
             // interval, shows the alert, and leaves the file at 31 and 1.
-            File.WriteAllText(AppFile("rateme.json"), JsonConvert.SerializeObject(new AppRating { TotalOpen = 30, CurrentOpenCount = 9, ReminderInterval = 10 }));
-            // Clearing the cached rating makes the next launch read the edited file.
-            Helper.Helper.MyAppRating = null;
+            SeedRating(30, 9, 10);
             // Accepting the alert opens the store listing.
             Phone.AlertReply = true;
             try
@@ -265,7 +321,7 @@
                 LaunchHome(fresh: false);
                 WaitPrinted(mark, "open market://details?id=com.example.recipeblog");
                 Assert.Contains(PrintedSince(mark), l => l.StartsWith("alert Rate "));
-                var rating = JsonConvert.DeserializeObject<AppRating>(File.ReadAllText(AppFile("rateme.json")));
+                var rating = SavedRating();
                 Assert.Equal(1, rating.CurrentOpenCount);
                 Assert.Equal(31, rating.TotalOpen);
             }
@@ -275,5 +331,34 @@
                 Phone.AlertReply = false;
             }
         }
+
+        [Fact]
+        public void ADeclinedRatingAlertOpensNothingButStillRestartsTheCount()
+        {
+            // The same counts as the accepted case, so the next launch reaches the interval.
+            SeedRating(30, 9, 10);
+            // AlertReply stays at its reset value of false, so the alert is turned down.
+            var mark = Mark();
+            LaunchHome(fresh: false);
+            Wait(() => PrintedSince(mark).Any(l => l.StartsWith("alert Rate ")));
+            // The file is awaited rather than read once, as it may be written after the alert.
+            Wait(() => SavedRating().CurrentOpenCount == 1);
+            Assert.Equal(31, SavedRating().TotalOpen);
+            Assert.DoesNotContain(PrintedSince(mark), l => l.StartsWith("open market://"));
+        }
+
+        [Fact]
+        public void ALaunchBelowTheIntervalOnlyCountsTheOpening()
+        {
+            // With CurrentOpenCount 4 and interval 10, the next launch stays short of the interval.
+            SeedRating(30, 4, 10);
+            var mark = Mark();
+            LaunchHome(fresh: false);
+            // TotalOpen moving to 31 shows the relaunch has counted itself.
+            Wait(() => SavedRating().TotalOpen == 31);
+            Assert.Equal(5, SavedRating().CurrentOpenCount);
+            Assert.Equal(10, SavedRating().ReminderInterval);
+            Assert.DoesNotContain(PrintedSince(mark), l => l.StartsWith("alert Rate "));
+        }
     }
 }
